When a match ends and the result upload is slow, the after-game scene simply sits there until the upload finishes. The player gets no sign that anything is happening and may think the game has hung. Let a scene optionally give visible feedback during that wait, and different feedback once the reward claim is being sent again after a pending score. Fast uploads should not cause a flicker, so the feedback should appear only after a short delay that can be tuned per scene. Scenes that set up no such feedback must behave exactly as they do now.

The scene spends its first frames in UpdateWaitingSendResult. While s_sendingResult is true and debugMode is off, that method returns at once and does nothing else, so every waiting frame looks the same as the one before it. Only when the flag clears does it drop the delegate and work out whether there is a chest or a medal count to show. The silence is therefore not a fault in the upload. The waiting branch just has no output of its own.

That branch is the right place for the feedback, because it is the one piece of code that runs exactly while the scene is held up. Switching an object on in Start and off at the end would need less code, but it would flash for a frame or two whenever the upload is nearly finished at scene load. It would also miss a second wait, since the delegate can be pointed back at this method after an animation. Driving the display from the waiting method covers every wait, whoever starts it.

I want two optional objects rather than one: a plain waiting indicator, and another that takes over when the claim is being re-sent. The file already has s_sendingResultsNum for the resends, which probably rises with each repeat and returns to zero when sending ends, so a value above zero is a sufficient signal. No new state has to travel from the upload code to the scene. If a scene assigns only the waiting indicator, it should stay up through the resends instead of vanishing at the moment the wait gets longer. The retry state therefore counts only when there is an object to show for it.

The delay is a public float defaulting to half a second, and a protected accumulator adds up Time.deltaTime on each waiting frame. Take frames of 0.25 seconds and an upload that clears after one waiting frame. Today nothing appears, and with the change nothing appears either, because 0.25 is below 0.5. If the upload takes eight such frames, today all eight are blank. With the change the first is blank and the waiting indicator is on from the second, since the comparison is greater than or equal. A delay of zero shows it on the first waiting frame.

For the resend case, suppose the accumulator stands at 1.0 and s_sendingResultsNum goes from 0 to 1. Under the present lines that frame returns with nothing changed on screen. Under the new ones the waiting indicator is switched off and the retry indicator on in the same call, so the two are never up together as long as they are separate objects. Once the flag clears, both go off before the chest and medal decisions are made, and the order of those decisions stays as it is.

The accumulator has to go back to zero when a wait ends. Otherwise a later wait in the same scene would start with the old total and skip its delay. Resetting it in the branch that leaves the wait does this in one spot, with no need to touch every assignment of the delegate. Debug mode never enters the waiting branch, so it shows no indicator.

Both objects also need to be hidden in Awake, next to the medal counter, in case they are saved active in the scene. Each is checked for null, because they are optional and UnlockedCardScene builds this component in code without assigning them. The comment in Start that says nothing is shown until the upload has finished becomes untrue, so it needs new wording.

A test should hold s_sendingResult true and check that the waiting indicator stays inactive below the delay, becomes active once it is reached and goes inactive after the flag clears. A second should raise the resend count and check the swap, including the case with no retry object assigned. A third should leave both unassigned and confirm that the scene still waits and finishes.

@@ -26,6 +26,12 @@
 	public CotSMedalcountAnim medalCount;
 	public OpenChestFlow openChestFlow;
 
+	public GameObject waitingIndicator; // Optional, shown while the scene waits for the result upload
+	public GameObject retryIndicator; // Optional, replaces waitingIndicator while the claim is re-sent
+	public float waitingIndicatorDelay = 0.5f; // Seconds of waiting before an indicator appears
+
+	protected float waitingTime; // Seconds spent in the current wait
+
 	protected GlobalConsts.DelegateVoid updateDelegate;
 
 	protected bool canTap;
@@ -96,6 +102,8 @@
 		if( medalCount != null ){
 			medalCount.gameObject.SetActive( false );
 		}
+
+		ShowWaitingIndicator( false );
 	}
 
 	void Start()
@@ -104,7 +112,8 @@
 			ConnectionManager.Disconnect();
 		}
 
-		// Nothing is shown until UpdateWaitingSendResult sees that the upload has finished.
+		// No chest or medal count is shown until UpdateWaitingSendResult sees that the upload has
+		// finished. A long wait only brings up one of the optional indicators.
 		updateDelegate = UpdateWaitingSendResult;
 	}
 	
@@ -115,10 +124,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the indicator that fits the state of the upload, or hides both. Without a
+	/// retryIndicator the waitingIndicator stays visible during re-sends too.
+	/// </summary>
+	protected void ShowWaitingIndicator( bool show )
+	{
+		bool retrying = s_sendingResultsNum > 0 && retryIndicator != null;
+
+		if( waitingIndicator != null ){
+			waitingIndicator.SetActive( show && !retrying );
+		}
+		if( retryIndicator != null ){
+			retryIndicator.SetActive( show && retrying );
+		}
+	}
+
 	protected void UpdateWaitingSendResult()
 	{
-		if( s_sendingResult && !debugMode ) return;
+		if( s_sendingResult && !debugMode ){
+			waitingTime += Time.deltaTime;
+			ShowWaitingIndicator( waitingTime >= waitingIndicatorDelay );
+			return;
+		}
 		updateDelegate = null;
+
+		// The animation callbacks can return to waiting, and that wait gets its own full delay.
+		waitingTime = 0f;
+		ShowWaitingIndicator( false );
 
 		noUnlock = s_unlockedChest == null;
 		// The medal count step is skipped when no points are pending or no counter is assigned.
